Six command interfaces (clamp, coolant, cutter compensation, effector, extended cycle and interpolation) each declare their own on and off flags. Nothing ties them together, so code that only needs to know whether a command switches something on or off must test for every type. Finding the command that ends or starts a switched state also means a hand-written loop each time.

All six should be usable through one common type, and from any such command it should be easy to reach the nearest matching on or off command, forwards or backwards, in its file. Clamps and effectors must match by their identifier. Source code that reads the flags today must keep compiling.

The clamp, coolant, cutter compensation, effector, extended cycle and interpolation interfaces each derive straight from ICLDCommand and each declare a boolean IsOn and a boolean IsOff. The names and types are identical in all six, yet to the compiler they are twelve unrelated members. A method that wants to accept any command that switches something has no parameter type to ask for.

The practical consequence shows up in a postprocessor that tracks state. Given an ICLDCommand, it has to try a cast to each of the six types before it can read a flag. If it wants the off command that belongs to an on command, it has to walk the file itself and repeat that cast inside the loop. The search by command type that the program already has helps only partly, because a type says coolant or clamp but not on or off.

The cause is simply that the shared part was never given a name. I want an interface, ICLDOnOffCommand, that derives from ICLDCommand and holds the two flags, and I want the six interfaces to derive from it instead. Because it still derives from ICLDCommand, each of the six remains a command with everything it inherits now, and reading IsOn through ICLDCoolantCommand still compiles, since member lookup on an interface includes its bases.

I could leave the flags declared in all six and redeclare them with the new modifier on top of the common base. That gives two slots for one fact and keeps the duplication I am trying to remove. Moving the declarations up is cleaner, and the specific members such as ClampID, TubeCount, IsCall and InterpMode stay where they are.

Classes that implement the six interfaces matter here. CLDCommentCommand is a public class that implements its interface beside a CLDCommand base, and the switching commands are probably built the same way with public properties. A public IsOn satisfies the inherited member with no change. An explicit implementation written against, say, ICLDClampCommand.IsOn would stop compiling, so that still has to be checked before merging. Anything already compiled against these interfaces should be rebuilt too, because the declaring type of the two flags changes.

For the search I do not want to add members to the interface. Every implementing class would then have to supply four more methods, and all of them would contain the same loop. Extension methods over ICLDOnOffCommand need nothing from implementers and read like ordinary calls. So a static class, CLDOnOffCommandSearch, offers FindNextOn, FindNextOff, FindPrevOn and FindPrevOff, all backed by one private loop that takes a step of 1 or -1 and the wanted state.

The loop relies only on what ICLDFile and ICLDCommand already offer: the command's Index and CmdType, the file's CmdCount, GetCommandType and its indexer. It starts one step away from the command, so a command never finds itself, and it stops below 0 or at CmdCount. The file's own search treats CmdCount - 1 as the last index, which agrees with that bound. Checking GetCommandType first means only commands of the right type are fetched. When nothing fits, the result is null.

Type and state alone are not enough for clamps and effectors, because both carry an identifier. Take a file with twelve commands where index 3 clamps mechanism 1, index 5 clamps mechanism 2, index 8 releases mechanism 2 and index 10 releases mechanism 1. Today a search by type that starts after index 3 stops at index 5, which is another on command. A caller who loops on until IsOff is true stops at index 8, which releases the wrong mechanism.

With the new search, FindNextOff called on the command at index 3 passes index 5 because its IsOff is false, passes index 8 because its ClampID is 2 rather than 1, and returns the command at index 10. Going the other way, FindPrevOn from index 10 passes 8 and 5 and returns the command at index 3. FindNextOff from index 10 looks at index 11, finds no match and returns null. Effectors behave the same way with EffectorID.

I deliberately do not extend the identity check to the other four types. A coolant command can address several tubes, cutter compensation has separate length and radius flags, and the cycle and interpolation commands have type codes. What an off command reports in those properties is not something the interfaces state, and a guessed rule could silently skip the right command. For these types the match is by command type and state, the summary says so, and a caller who needs more can check the result and continue the search from it.

The two flags must also not be treated as opposites. The interpolation interface already carries a comment that neither is defined as the negation of the other, and the extended cycle interface has IsCall as a third possibility. An extended cycle command with IsOn false, IsOff false and IsCall true should match neither search. The loop therefore reads IsOff when it looks for an off command instead of negating IsOn, and that comment moves to the common interface, where it now applies to all six.

The old summaries on the flags are short questions, on or off, so one pair on the shared interface covers them. The wording that cutter compensation and interpolation had about what exactly is being switched is still clear from the names of those interfaces. I place the new types at the end, after ICLDMachiningTool, which fits the roughly alphabetical order of the command interfaces.

Tests should pin the clamp scenario in both directions, the null result at either end of the file, and the case where the starting command itself has the wanted state and must not be returned. One case with an extended cycle call between on and off should show that it is skipped. A small compile-time check that each of the six types converts to ICLDOnOffCommand is worth having, since that conversion is the point of the change.

Other command interfaces elsewhere in the program may well have the same pair of flags, and they could adopt the common type later with the same one-word change of base. I leave them alone for now, because nothing here depends on them and each would need its own look at whether an identifier has to take part in the match.

@@ -373,20 +373,12 @@
     /// a options of a CLD "clamp" command 
     /// </summary>
     // ----------------------------------------------------------------
-    public interface ICLDClampCommand : ICLDCommand
+    public interface ICLDClampCommand : ICLDOnOffCommand
     {
         /// <summary>
         /// Идентификатор механизма зажима
         /// </summary>
         int ClampID { get; }
-        /// <summary>
-        /// Включить ?
-        /// </summary>
-        bool IsOn { get; }
-        /// <summary>
-        /// Выключить ?
-        /// </summary>
-        bool IsOff { get; }
         /// <summary>
         /// Направление перемещения
         /// </summary>
@@ -413,16 +405,8 @@
     /// represents a options of a CLD "coolant" command 
     /// </summary>
     // ----------------------------------------------------------------
-    public interface ICLDCoolantCommand : ICLDCommand
-    {
-        /// <summary>
-        /// Включить ?
-        /// </summary>
-        bool IsOn { get; }
-        /// <summary>
-        /// Выключить ?
-        /// </summary>
-        bool IsOff { get; }
+    public interface ICLDCoolantCommand : ICLDOnOffCommand
+    {
         /// <summary>
         /// Количество трубок
         /// </summary>
@@ -453,16 +437,8 @@
     /// a options of a CLD "Cutter Compensation" command 
     /// </summary>
     // ----------------------------------------------------------------
-    public interface ICLDCutComCommand : ICLDCommand
-    {
-        /// <summary>
-        /// Включить компенсацию ?
-        /// </summary>
-        bool IsOn { get; }
-        /// <summary>
-        /// Выключить компенсацию ?
-        /// </summary>
-        bool IsOff { get; }
+    public interface ICLDCutComCommand : ICLDOnOffCommand
+    {
         /// <summary>
         /// Компенсацию длины ?
         /// </summary>
@@ -579,18 +555,8 @@
     /// Interface <see cref="ICLDEffectorCommand"/> represents a options of a CLD command 
     /// </summary>
     // ----------------------------------------------------------------
-    public interface ICLDEffectorCommand : ICLDCommand
-    {
-        /// <summary>
-        /// Включить ?
-        /// </summary>
-        bool IsOn { get; }
-
-        /// <summary>
-        /// Выключить ?
-        /// </summary>
-        bool IsOff { get; }
-
+    public interface ICLDEffectorCommand : ICLDOnOffCommand
+    {
         /// <summary>
         /// Идентификатор исполнительного устройства
         /// </summary>
@@ -602,16 +568,8 @@
     /// Interface <see cref="ICLDExtCycleCommand"/> represents a options of a CLD "call extended cycle" command 
     /// </summary>
     // ----------------------------------------------------------------
-    public interface ICLDExtCycleCommand : ICLDCommand
-    {
-        /// <summary>
-        /// Включить
-        /// </summary>
-        bool IsOn { get; }
-        /// <summary>
-        /// Выключить
-        /// </summary>
-        bool IsOff { get; }
+    public interface ICLDExtCycleCommand : ICLDOnOffCommand
+    {
         /// <summary>
         /// Вызвать цикл
         /// </summary>
@@ -750,14 +708,8 @@
     /// a options of a CLD "interpolation" command 
     /// </summary>
     // ----------------------------------------------------------------
-    public interface ICLDInterpolationCommand : ICLDCommand
-    {
-        /// <summary>
-        /// IsOn and IsOff are separate getters, and this interface does not define one as the
-        /// negation of the other.
-        /// </summary>
-        bool IsOn { get; }          // Интерполяция включена?
-        bool IsOff { get; }
+    public interface ICLDInterpolationCommand : ICLDOnOffCommand
+    {
         /// <summary>
         /// CLDInterpMode.Unknown is 0, the type's default value.
         /// </summary>
@@ -846,6 +798,93 @@
         ICLDMachiningTool NextTool { get; }
     }
 
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Interface <see cref="ICLDOnOffCommand"/> represents 
+    /// the common part of CLD commands that switch something on or off 
+    /// </summary>
+    // ----------------------------------------------------------------
+    public interface ICLDOnOffCommand : ICLDCommand
+    {
+        /// <summary>
+        /// Включить ?
+        /// IsOn and IsOff are separate getters, and this interface does not define one as the
+        /// negation of the other.
+        /// </summary>
+        bool IsOn { get; }
+        /// <summary>
+        /// Выключить ?
+        /// </summary>
+        bool IsOff { get; }
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Searches the file of an on/off command for the nearest command of the same type with the
+    /// wanted state. Clamp commands must also share ClampID and effector commands EffectorID;
+    /// other types are matched by command type and state only.
+    /// </summary>
+    // ----------------------------------------------------------------
+    public static class CLDOnOffCommandSearch
+    {
+        /// <summary> Nearest matching "on" command after this one, or null </summary>
+        public static ICLDOnOffCommand FindNextOn(this ICLDOnOffCommand command)
+        {
+            return Find(command, 1, true);
+        }
+
+        /// <summary> Nearest matching "off" command after this one, or null </summary>
+        public static ICLDOnOffCommand FindNextOff(this ICLDOnOffCommand command)
+        {
+            return Find(command, 1, false);
+        }
+
+        /// <summary> Nearest matching "on" command before this one, or null </summary>
+        public static ICLDOnOffCommand FindPrevOn(this ICLDOnOffCommand command)
+        {
+            return Find(command, -1, true);
+        }
+
+        /// <summary> Nearest matching "off" command before this one, or null </summary>
+        public static ICLDOnOffCommand FindPrevOff(this ICLDOnOffCommand command)
+        {
+            return Find(command, -1, false);
+        }
+
+        private static ICLDOnOffCommand Find(ICLDOnOffCommand command, int step, bool wantOn)
+        {
+            ICLDFile file = command.CLDFile;
+            CLDCmdType commandType = command.CmdType;
+            for (int i = command.Index + step; i >= 0 && i < file.CmdCount; i += step)
+            {
+                if (file.GetCommandType(i) != commandType)
+                    continue;
+                ICLDOnOffCommand candidate = file[i] as ICLDOnOffCommand;
+                if (candidate != null && (wantOn ? candidate.IsOn : candidate.IsOff)
+                    && IsSameTarget(command, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static bool IsSameTarget(ICLDOnOffCommand command, ICLDOnOffCommand other)
+        {
+            ICLDClampCommand clamp = command as ICLDClampCommand;
+            if (clamp != null)
+            {
+                ICLDClampCommand otherClamp = other as ICLDClampCommand;
+                return otherClamp != null && otherClamp.ClampID == clamp.ClampID;
+            }
+            ICLDEffectorCommand effector = command as ICLDEffectorCommand;
+            if (effector != null)
+            {
+                ICLDEffectorCommand otherEffector = other as ICLDEffectorCommand;
+                return otherEffector != null && otherEffector.EffectorID == effector.EffectorID;
+            }
+            return true;
+        }
+    }
+
 
     // ----------------------------------------------------------------
 }
